On the local turn, a player who has moves left but nothing useful to do with them can only wait for the clock to run out, and the opponent waits too. Let the player give up the rest of the turn. The scene UI needs to know when that is allowed and whether a request was accepted. It should be allowed only in a live match, on the local turn, with time and moves left and the unit standing still. A given-up turn must report no time left, clear its path and power-up display, and hand over with the existing peer messages.

The local turn is driven by StartTimer. Its first phase loops while `_tickCounts <= _turnInterval` and the local unit has made fewer moves than TurnMoves. So the phase ends in only two ways: the counter runs past the interval, or every move is spent. A player who wants to keep position, or who sees nothing worth doing with the last move, has no third way out.

The cost is easy to work out. The summary above StartTimer puts the full phase at 16 seconds. Take a unit with 3 TurnMoves and 1 MadeMoves, four ticks into the turn. Under the present loop `_tickCounts` climbs from 4 to 16, which is twelve more seconds, and only then do the closing phases begin. Online, the peer sits through the same wait, receiving a "tick" for each of those seconds.

With the new behaviour the same player asks to pass at count 4. PassTurn sets `_turnPassed`, the coroutine wakes from its current one-second wait, sees the flag and breaks before touching the clock. The counter stays at 4 and no further "tick" goes out. The delay is at most the remainder of one second, which I accept in return for keeping the existing waiter.

The tempting shortcut is to have the UI call SwitchTurn directly, since it is already public. I don't want that. SwitchTurn clears both done flags and changes sides at once, while the summary of StartTimer describes a closing handshake: mark the local side done, send "endTurn" online, wait for the peer's reply, pause two seconds, then switch. Skipping that would let one client move on before the other has seen the unit stop. Leaving the first loop early keeps the whole closing sequence, so to the peer a passed turn looks like one whose time ran out sooner. No new message is needed.

Faking the counter, by setting `_tickCounts` beyond the interval, would also end the loop, but only after one more clock tick and one more broadcast, and it would corrupt a value whose job is counting seconds. A separate boolean says what happened and leaves the count honest.

The flag has to reach further than the loop. IsHaveTime currently compares `_tickCounts < _turnInterval`, so at count 4 it answers true. If it kept doing so after a pass, anything that asks it before starting a move would still be told to go ahead during the closing pause. I make it answer false once the turn is passed. Unit control probably consults it before accepting a target; that still has to be checked, but the answer is the right one for any caller asking whether the turn has time left. Without a pass the result is the same comparison as before.

When to allow a pass matters as much as how. CanPassTurn requires a live match, both units present, the raw `_localPlayerTurn` field and IsHaveTime. I read the field and not the LocalPlayerTurn property because the question here is strictly whose turn this match is on. Since IsHaveTime turns false after a pass, a double click on a button is refused the second time without a check of its own.

The time bound has one small edge. At count 15 IsHaveTime is false, yet the loop still admits a final tick because its comparison includes 15. A request in that last second is refused. That costs the player almost nothing, as the phase is about to end anyway, and it keeps one definition of having time instead of two that disagree by one. At count 14 the request is still accepted.

The moves condition refuses a pass when MadeMoves has reached TurnMoves or the local side is already marked done. In that state the turn is ending by itself, and accepting would report a success that changes nothing. With 3 TurnMoves, a unit at 2 MadeMoves can pass and one at 3 cannot.

The unit must also be at rest. WaitPlayerToFinish already spells out what that means: no path, a generic idle animation, not on a flying platform and not busy. Passing halfway along a path would leave the turn ending under a moving unit, so I want exactly the same test. Rather than write the four conditions twice, I move them into IsAtRest and have the wait loop poll its negation. The loop's condition is the plain inverse of the old one, so it keeps waiting in the same cases.

The display needs care too. SwitchTurn begins by removing the path balls, hiding the power-up bar if one exists and clearing power-up placeholders. After a pass, these should go immediately and not linger through the handshake. I put the three steps into ClearTurnUI and call it from both places. On a passed turn they therefore run twice, once at the request and once at the switch. SwitchTurn runs them unconditionally today, whichever side is moving, so they most likely tolerate having nothing left to clear.

The flag's lifetime is the part most likely to go wrong. It must not leak into the opponent's turn, so OnNextTurn clears it together with the tick counter, right before the moves of both units are reset. It must not survive the match either: if the connection drops just after a pass, no further turn would begin to clear it, and IsHaveTime would go on answering false. DeInit therefore resets it alongside the other match flags.

I return a bool from PassTurn and expose the condition as a property because the UI has two separate needs: enabling a button ahead of time, and knowing whether the press counted. Wiring the button belongs to the scene and is not part of this work; until something calls PassTurn, turns run as they do now. PathViewer is not altered, so Unit setting its ActiveUnit and UnitController calling PopulateViewer work as before.

A test should pin down the accepted case first: at count 4 with 1 of 3 moves made and the unit idle, PassTurn returns true, IsHaveTime turns false, the counter stays at 4 and the turn changes after the closing phases. It should then check the refusals one by one: the opponent's turn, a unit with a path, count 15, all moves used, and a second request in the same turn. Two more checks guard the flag itself: IsHaveTime is true again at the start of the following turn, and also after DeInit if the counter is below the interval. Online, one pass should produce no extra "tick".

@@ -94,6 +94,11 @@
     /// </summary>
     bool _createMatchPlayersNeeded;
     int _tickCounts;
+    /// <summary>
+    /// Set by PassTurn when the local player gives up the rest of the turn. StartTimer stops
+    /// ticking on it and IsHaveTime answers false. Cleared when the next turn starts and by DeInit.
+    /// </summary>
+    bool _turnPassed;
     public MatchInfo NextMatchInfo { get { return _matchInfo; } }
     public string OpponentName { get { return _opponentName; } }
     public bool IsNextMatchAvailable { get { return _isMatchAvailable; } }
@@ -256,6 +261,7 @@
       // remove all going on effects on current match.
       DestructiveTiledObject.Clear();
       _matchInitiated = false;
+      _turnPassed = false;
       _isMatchAvailable = false;
       _matchPlayersSpawned = false;
       // cleanup match events.
@@ -322,6 +328,7 @@
 
 
       _tickCounts =0;
+      _turnPassed = false;
 
       _localPlayer.ResetMoves();
       _enemyPlayer.ResetMoves();
@@ -360,15 +367,7 @@
       _localClientDone = false;
       _remoteClientDone = false;
 
-      PathViewer.Instance.RemoveBalls();
-
-      // hide local power up and spell button.
-      if (PowerUpsBar.IsInstanceCreated())
-      {
-        PowerUpsBar.Instance().Hide();
-      }
-     
-      _localPlayer.GetController().MatchController.ClearPowerUpPlaceHolders();
+      ClearTurnUI();
 
       // change turn.
       if (_matchInitiated)
@@ -389,6 +388,74 @@
       }
     }
 
+    /// <summary>
+    /// True while the local player may give up the rest of the turn: the match is live, it is the
+    /// local turn with time and moves left, and the local unit is at rest. The UI can read it to
+    /// enable or disable a pass button.
+    /// </summary>
+    public bool CanPassTurn
+    {
+      get
+      {
+        // IsHaveTime is false once the turn has been passed, so a second request is refused too.
+        if (!_isMatchAvailable || !Ready || !_localPlayerTurn || !IsHaveTime())
+          return false;
+
+        // the turn is already ending by itself.
+        if (_localClientDone || _localPlayer.MadeMoves >= _localPlayer.TurnMoves)
+          return false;
+
+        return IsAtRest(_localPlayer);
+      }
+    }
+
+    /// <summary>
+    /// Gives up the remaining time and moves of the local turn. It does not switch the turn itself:
+    /// StartTimer leaves its ticking loop within a second and then ends the turn the usual way,
+    /// including the "endTurn" exchange in online mode. Returns false, and changes nothing, when
+    /// passing is not allowed right now.
+    /// </summary>
+    public bool PassTurn()
+    {
+      if (!CanPassTurn)
+        return false;
+
+      _turnPassed = true;
+
+      // nothing of this turn should stay on screen while the turn is being handed over.
+      ClearTurnUI();
+
+      return true;
+    }
+
+    /// <summary>
+    /// True when the unit has no path, is idle, is off any flying platform and is not busy.
+    /// </summary>
+    bool IsAtRest(Unit unit)
+    {
+      return unit.PathFinder.Path == null
+        && unit.Animator.IsIdleGeneric()
+        && !unit.GetController().IsOnFlyingPlatform
+        && !unit.GetController().Busy;
+    }
+
+    /// <summary>
+    /// Removes the path balls, the power-up bar and the power-up placeholders. A passed turn runs
+    /// this twice, once in PassTurn and once in SwitchTurn.
+    /// </summary>
+    void ClearTurnUI()
+    {
+      PathViewer.Instance.RemoveBalls();
+
+      // hide local power up and spell button.
+      if (PowerUpsBar.IsInstanceCreated())
+      {
+        PowerUpsBar.Instance().Hide();
+      }
+
+      _localPlayer.GetController().MatchController.ClearPowerUpPlaceHolders();
+    }
+
     public bool IsGoalReached { get; private set; }
     public int CollectedPieceIndex { get { return _collectedPieceIndex; } }
 
@@ -422,9 +489,7 @@
     System.Collections.IEnumerator WaitPlayerToFinish(bool isLocal)
     {
       var player = isLocal ? _localPlayer : _enemyPlayer;
-      while (player.PathFinder.Path != null
-        || !player.Animator.IsIdleGeneric()
-        || player.GetController().IsOnFlyingPlatform || player.GetController().Busy)
+      while (!IsAtRest(player))
       {
         yield return SingletonBehaviour<Globals>.Instance.OneSecWaiter;
       }
@@ -759,9 +824,9 @@
 
     /// <summary>
     /// Runs the local turn in three phases. First it ticks up to 16 seconds, or until all moves are
-    /// used, broadcasting "tick" online. Then it waits while the controller asks for more time.
-    /// Finally it marks the local side done and, online, sends "endTurn" and waits for the peer's
-    /// reply before a two-second pause and SwitchTurn.
+    /// used or the player passes the turn, broadcasting "tick" online. Then it waits while the
+    /// controller asks for more time. Finally it marks the local side done and, online, sends
+    /// "endTurn" and waits for the peer's reply before a two-second pause and SwitchTurn.
     /// </summary>
     System.Collections.IEnumerator StartTimer()
     {
@@ -770,6 +835,10 @@
       while (_tickCounts <= _turnInterval && _localPlayer.MadeMoves < _localPlayer.TurnMoves)
       {
         yield return SingletonBehaviour<Globals>.Instance.OneSecWaiter;
+
+        // passed during the last second, neither the clock nor the peer needs another tick.
+        if (_turnPassed)
+          break;
 
         _clock.Tick();
         _tickCounts++;
@@ -819,10 +888,11 @@
     }
 
     /// <summary>
-    /// With an interval of 15, this is true for tick counts 0 through 14.
+    /// With an interval of 15, this is true for tick counts 0 through 14, unless the local player
+    /// has passed the current turn. A passed turn has no time left, whatever the count is.
     /// </summary>
     public bool IsHaveTime() {
-      return _tickCounts < _turnInterval;
+      return !_turnPassed && _tickCounts < _turnInterval;
     }
 
     /// <summary>
